An indicator carries an expected trend, a warning threshold and a target threshold, but these are only numbers and type codes. Nothing on it says whether a measured figure raises the warning, meets the target or moves the expected way, so every consumer must decode the codes itself and may do so differently.

Let an indicator answer those three questions for figures it is given. Where it cannot decide (no comparison set, an interval with only one limit stored, or an unknown code), it must say so rather than guess. Stored columns must stay as they are.

The indicator is at present a pure carrier of values. Trend is an int whose meaning lives in comments such as 1 for rising and 2 for falling, WarnType is an int that says how a figure relates to Warn, and the comment on the target side says it uses the same 0 to 4 codes. Nothing near these properties applies them. Anyone who holds a measured figure and wants to know if it deserves a warning has to read the comment, write a switch and get the direction of each comparison right.

That is awkward because the rule belongs to the definition of the indicator, not to whoever displays it. Two readers of the same codes can easily disagree on whether a figure exactly on the limit counts, or on what to do with code 0. I want the class that documents the codes to be the one that interprets them, so I add three questions: IsWarned and MeetsTarget for a single value, and FollowsTrend for a previous and a current value.

The interval code is the part that needs care. WarnType 4 means an interval, yet Warn is a single decimal, so there is no second bound to test against. I could treat Warn as a lower or an upper bound, or as a width around something, but each of those would invent a rule that the data does not state. A second stored bound would be the complete answer, but it means a new column, and existing databases would have to gain it before the entity could be read again. That is a separate decision, so here the interval simply yields no verdict.

This is why the answer is a nullable bool and not a plain one. With a plain bool, false for a warning would mean both that the figure is fine and that nobody can tell, and false for a target would look like a missed target when none is defined. Null keeps "no verdict" apart from "no". I use the same null for code 0, for code 4 and for any number outside the documented set, since in all three cases there is no comparison that can be carried out. Throwing on an unknown code would be harsher than the int properties themselves, which accept any number.

Warning and target share their codes, so they should share one comparison. A private static CheckThreshold takes the type, the limit and the value, and the two public methods pass in their own pair. If the interval ever gains a second bound, both sides can be extended from that one place. Trend has codes of its own and compares two figures with each other, so folding it into the same helper would only blur two different code sets. It gets its own small switch.

Take an indicator with WarnType 1 and Warn 10.5. Today a caller with a figure of 12 gets back just the numbers 1 and 10.5 and must work out the rest. With the new method, IsWarned(12) gives true, and IsWarned(10.5) gives false, because "greater than" is strict. Change WarnType to 4 with the same Warn and IsWarned(12) gives null, which tells the caller that the question is open. For the trend, with Trend at 2, FollowsTrend(8, 6) gives true and FollowsTrend(8, 8) gives false.

Equality is exact for code 3 and for the flat trend. A computed ratio with many decimals will therefore rarely equal a limit that was typed in with a few. I considered rounding inside the check, but the class has no stated tolerance, and a silent one would also shift the results right at the edge of the greater and less comparisons. A caller who wants a rounded comparison can round before asking. One related point is that an int that was never set is 0, so an indicator with an unset Trend is judged as flat, which is what the stored code already says.

I make these methods and not computed properties on purpose. They need an argument anyway, and the mapping attributes on this class sit on properties, so methods should leave the mapped columns alone. Serialised output, if the entity is sent anywhere, should likewise not change. The existing properties keep their names, types and accessors, so code that reads or writes them is unaffected. The one remaining risk is a clash with a member of the same name on the Entity base class, which I think is unlikely but which a build will settle.

The comment on WarnType should also mention the interval limitation, because that is where somebody choosing code 4 will look. I add there that IsWarned gives no verdict for the interval and why. The target comment refers to the WarnType codes already, and the summary on MeetsTarget states the same rule for its side, so it needs nothing further.

A test should pin the boundary on each comparison: a value just below, on and just above the limit for codes 1, 2 and 3, on both the warning and the target side. It should check that codes 0, 4 and something like 9 give null and not false. It should also set different types and limits for Warn and Target on one object, so that a mix-up between the two pairs would show. For the trend, a rise, a fall and an unchanged pair under each of the three codes, plus one unknown code, cover everything.

@@ -90,9 +90,27 @@
 		///2 ==》下降
 		/// </summary>
 		public int Trend{get;set;}
+
+		/// <summary>
+		/// Tells whether the move from previous to current goes in the direction of Trend.
+		/// Flat means exactly equal. Null when Trend is not 0, 1 or 2.
+		/// </summary>
+		public bool? FollowsTrend(decimal previous,decimal current){
+			switch(Trend){
+				case 0:
+					return current==previous;
+				case 1:
+					return current>previous;
+				case 2:
+					return current<previous;
+				default:
+					return null;
+			}
+		}
 		   
 		/// <summary>
 		/// Comparison applied against Warn: 0 none, 1 greater than, 2 less than, 3 equal, 4
+		/// interval. Only one limit is stored, so IsWarned gives no verdict for an
 		/// interval.
 		/// </summary>
 		[Column("WARNTYPE")]
@@ -114,6 +132,14 @@
 		/// 警戒值
 		/// </summary>
 		public decimal Warn{get;set;}
+
+		/// <summary>
+		/// Tells whether value raises the warning set by WarnType and Warn.
+		/// Null when no verdict is possible: no comparison, an interval or an unknown code.
+		/// </summary>
+		public bool? IsWarned(decimal value){
+			return CheckThreshold(WarnType,Warn,value);
+		}
 		   
 		/// <summary>
 		/// Uses the same 0 to 4 comparison codes as WarnType, applied to Target.
@@ -134,6 +160,14 @@
 		/// 目标值
 		/// </summary>
 		public decimal Target{get;set;}
+
+		/// <summary>
+		/// Tells whether value meets the target set by TargetType and Target.
+		/// Null when no verdict is possible: no comparison, an interval or an unknown code.
+		/// </summary>
+		public bool? MeetsTarget(decimal value){
+			return CheckThreshold(TargetType,Target,value);
+		}
 		   
 		[Column("ITEMCLASS")]
 		/// <summary>
@@ -160,5 +194,23 @@
 		/// 项目简介
 		/// </summary>
 		public string ItemDescribe{get;set;}
+
+		/// <summary>
+		/// Applies the comparison codes shared by WarnType and TargetType. The limit itself
+		/// is neither greater nor less.
+		/// </summary>
+		private static bool? CheckThreshold(int type,decimal limit,decimal value){
+			switch(type){
+				case 1:
+					return value>limit;
+				case 2:
+					return value<limit;
+				case 3:
+					return value==limit;
+				default:
+					// 0 has nothing to compare, 4 lacks its second limit
+					return null;
+			}
+		}
 	}
 }
